Looking up a customer by full name through ListFind only works when the caller's spelling matches the stored name in case. A name typed as "baker supply" comes back as null even though "Baker Supply" is loaded, so the caller cannot tell a missing customer from a differently capitalised one.

Let callers ask ListFind, through a second boolean argument, to ignore case. An exact match should still win. If several customers differ only by case and none matches exactly, the result should be null rather than a guess. The existing one-argument lookup must behave as it does now.

ListFind takes a full customer name, indexes SortList with it and turns KeyNotFoundException into null. The comment inside says it plainly: lookups are case-sensitive as the keys stand. That is a sound default for code that passes back a name it got from this dataset, but a poor fit for a name that a person typed or that arrives from some other source.

The awkward part is that null carries two meanings. It can say that the customer does not exist, or only that the capitals differ. A caller that reacts to null by creating a customer would end up with a near duplicate. I want a way to ask for the looser match, and I want it to be an explicit request, because silently loosening the present method would change what its callers get back today.

So I keep ListFind(string) as it is and put an overload beside it with an ignoreCase flag. Passing false goes straight to the existing method. I prefer an overload to an optional parameter on the present method because the one-argument signature then stays intact for anything already compiled against it.

One alternative is to give CustomerSortList itself a case-insensitive comparer. That list is filled by MultiList through an out parameter, so I would have to copy it into a new one. The copy would fail on two names that differ only by case, since Add rejects a duplicate key, and it could alter the order from which _nameList is taken. Walking all keys on every loose lookup is another option, but the comment on SortList presents the list as the quicker way to find a customer again, and a linear scan works against that.

What I settle on is a small dictionary, keyed with StringComparer.OrdinalIgnoreCase, built in LoadData from the names just copied out of the sorted keys. Building it there means each load replaces it together with the list it describes. Ordinal comparison is the right kind here: a name should resolve the same way whatever the regional settings of the machine are.

The dictionary holds the stored spelling of a name and not the Customer object. SortList hands out the real list, so a caller could remove or replace an entry in it after loading. By translating the name first and then going through the ordinary ListFind, the loose lookup returns whatever the list holds at that moment, and a removed customer gives null. A customer put into SortList by hand is found by exact name at once, but by other capitals only after the next load; the remarks on the new overload say so.

Names that collide need a decision. If both "Delta" and "DELTA" are loaded, a request for "delta" has no right answer, and returning whichever sorts first could attach work to the wrong customer. I mark such a name with a null spelling, and the lookup then returns null. Marking it, as opposed to removing it, matters with three variants: after a removal the third would look unique again. The exact check runs before any of this, so "DELTA" still returns its own customer even with ignoreCase set.

Take a list that holds "Baker Supply", "Delta" and "DELTA". Today ListFind("Baker Supply") returns the customer, while ListFind("baker supply") raises the exception inside the try block and returns null. Afterwards those two calls give the same results, and ListFind("baker supply", true) misses the exact check, finds the stored spelling "Baker Supply" and returns that customer. ListFind("delta", true) returns null because the name is ambiguous, and ListFind("nobody", true) returns null because it is in neither place.

Loading order needs care as well. The new dictionary is null until LoadData has run, so the overload must touch SortList first; its getter calls Refresh when init is false, and that probably reaches LoadData through the base class, as the present lookup already depends on. Using TryGetValue on SortList for the exact check both triggers that load and avoids raising an exception for every name that merely differs in case. A null name still fails with ArgumentNullException, as the indexer does now.

A test should pin down the exact hit with and without the flag, the differently cased hit, the null for the same input when the flag is false, and the ambiguous pair with both an exact and an inexact spelling. Three names differing only by case deserve their own check, as does a loose lookup made as the very first call on a fresh dataset. I would also confirm that a customer removed from SortList is no longer found by a differently cased name. The comments on SortList and on the present ListFind should point to the new option, so that someone who gets an unexpected null learns about it there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DALROTIX
@@ -9,6 +10,9 @@
     {
         DALROTIX.Quick.Customer workCustomer;
         SortedList<string, DALROTIX.Quick.Customer> CustomerSortList;
+        // Full name in any case -> full name as stored in CustomerSortList.
+        // The value is null when several stored names differ only by case.
+        Dictionary<string, string> storedNames;
 
         public DALROTIXDatasetCustomer(BaseIIForm inForm)
             : base(inForm)
@@ -33,7 +37,30 @@
             // Names come from the sorted keys, so the name list is in full-name order.
             _nameList = new string[CustomerSortList.Keys.Count];
             CustomerSortList.Keys.CopyTo(_nameList, 0);
+            storedNames = BuildStoredNames(_nameList);
             data = invoiceData;
+        }
+
+        /// <summary>
+        /// Maps each name, regardless of case, to its stored spelling.
+        /// Names that differ only by case are marked with null, as none can be preferred.
+        /// </summary>
+        private static Dictionary<string, string> BuildStoredNames(string[] names)
+        {
+            Dictionary<string, string> result =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (result.ContainsKey(name))
+                {
+                    result[name] = null;
+                }
+                else
+                {
+                    result.Add(name, name);
+                }
+            }
+            return result;
         }
 
         public DALROTIXQuickInvoice Data
@@ -55,6 +82,7 @@
         /// A string of the Full Name is used as the key for each Customer object stored.
         /// This should be used to find a Customer object again more quickly than using
         /// the Full Name Filter in a CreateAll operation.
+        /// To find a Customer regardless of case, use ListFind with ignoreCase set.
         /// </summary>
         public SortedList<string, DALROTIX.Quick.Customer> SortList
         {
@@ -71,6 +99,7 @@
 
         /// <summary>
         /// Find the Customer object for the full name: CustomerName, if it exists.
+        /// The case must match; use the overload with ignoreCase to relax that.
         /// </summary>
         /// <param name="fullCustomerName"></param>
         /// <returns></returns>
@@ -91,5 +120,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Find the Customer object for the full name, optionally ignoring case.
+        /// An exact match always wins. Returns null if there is no match, or if there is
+        /// no exact match and several names differ from fullCustomerName only by case.
+        /// </summary>
+        /// <remarks>
+        /// A Customer added to SortList by hand is found by its exact name only,
+        /// until the data is loaded again.
+        /// </remarks>
+        /// <param name="fullCustomerName"></param>
+        /// <param name="ignoreCase">true to accept a name that differs only by case</param>
+        /// <returns></returns>
+        public DALROTIX.Quick.Customer ListFind(string fullCustomerName, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return ListFind(fullCustomerName);
+            }
+
+            // SortList comes first: it loads the data, and storedNames with it.
+            DALROTIX.Quick.Customer c;
+            if (SortList.TryGetValue(fullCustomerName, out c))
+            {
+                return c;
+            }
+
+            string storedName;
+            if (storedNames.TryGetValue(fullCustomerName, out storedName) && storedName != null)
+            {
+                return ListFind(storedName);
+            }
+            return null;
+        }
     }
 }
